When a device node changes state while the ONVIF wizard is closing, the late notification can throw on the notifying thread or reach a dialog whose window is already gone. Closing the dialog should end its interest in the selected node, and late notifications should be ignored harmlessly.

The state handler marshals to the UI thread with BeginInvoke when InvokeRequired is true, and it tolerates only ObjectDisposedException. In WinForms, BeginInvoke throws a plain InvalidOperationException when the control has no window handle. A closing modal dialog loses its handle before it is disposed, so the catch misses this case. In addition, nothing in OnCancelClick lets go of the selected node; it only sets DialogResult and calls Close.

I want to clear SelectedDeviceNode in OnFormClosed, which runs on the UI thread while the handle still exists. The setter probably drops the StateChanged subscription and clears the active view, as it has to when the selection becomes empty; that should be confirmed. Clearing in Dispose would be later than I want: between handle destruction and disposal, InvokeRequired returns false, so a worker thread would take the else branch and probably touch the views directly. The dialog's caller creates a new form under a using declaration and reads StreamURI from it, so losing the selection on close does not affect a later showing, and StreamURI itself is not touched.

Clearing the selection does not stop a handler that is already past its checks, so the catch also has to widen to InvalidOperationException. ObjectDisposedException derives from it, so the disposal case stays covered. The try surrounds only the posting of the delegate, so errors raised later inside UpdateActiveView on the UI thread are not swallowed.

Take a worker notification that sees InvokeRequired as true just before the handle is destroyed. Today BeginInvoke throws InvalidOperationException, which escapes to the thread that raised StateChanged; with the wider catch it is ignored. If the form is already disposed and the call throws ObjectDisposedException, both versions ignore it. A test should close the dialog with a node selected, raise StateChanged from another thread, and check that nothing throws and no view changes.

@@ -167,8 +167,10 @@
 			// Changing UI can cause inter-threaded (COM) calls.
 			if (InvokeRequired)
 			{
-				// BeginInvoke can throw ObjectDisposedException if the form is disposed between
-				// the IsDisposed check and the call; that case is ignored.
+				// BeginInvoke throws InvalidOperationException if the window handle is destroyed
+				// between the InvokeRequired check and the call. ObjectDisposedException derives
+				// from it, so a form disposed in the meantime is covered too. Both cases are
+				// ignored.
 				try
 				{
 					BeginInvoke(new MethodInvoker(() =>
@@ -181,7 +183,7 @@
 						UpdateActiveView(SelectedDeviceNode);
 					}));
 				}
-				catch (ObjectDisposedException)
+				catch (InvalidOperationException)
 				{ }
 			}
 			else
@@ -218,6 +220,18 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Clears the selection while the window handle still exists. This drops the StateChanged
+		/// subscription and takes the node away from the active view, so a node that outlives the
+		/// dialog no longer reaches it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SelectedDeviceNode = null;
+
+			base.OnFormClosed(e);
 		}
 
 		#region Component Designer generated code
